On the adventure market page, a player can only change sub-tab by hitting that sub-tab's own toggle. There is no way to move to the neighbouring one, which is awkward on small screens. Page designers should be able to place optional previous and next arrows that step through the sub-tabs in the order the page lists them, with the toggles, the shown content and the market all following. An arrow with nowhere to go should be hidden, and a page should be able to opt into wrapping at the ends. Pages without arrows must behave as they do now.

Today the only click entry points I have to work with are per-sub-tab handlers such as OnClickJewelButton, which passes one fixed Market.SubTabType to SetSwitchTab. Nothing expresses a relative move. A designer who wants an arrow beside the content has no handler to bind it to, because the target depends on which sub-tab is current, and _subTab is private. The component already holds everything the move needs: the current choice in _subTab and the ordered entries in TabList. So this class is the right home for stepping, rather than a separate script that would have to track the selection a second time.

The first decision is what "next" means. Two orders are available: the numeric order of the enum, which Toggles is indexed by, and the order of TabList. I prefer TabList. Enum arithmetic would assume that every value has a page and that values are contiguous, and it could land on a sub-tab this page does not contain. Walking TabList means every target has an entry to show, and a designer controls the order by arranging the list. The comment in Initialized says that the Toggles order must follow the enum, so I want it to say as well that TabList is free of that rule and that its order now has a meaning.

The second decision is which path an arrow takes. The existing click handlers call SetSwitchTab directly, which suits them because the clicked toggle has presumably already changed its own look. An arrow is not a toggle, so going straight to SetSwitchTab would change the content and leave the old toggle highlighted. Initialized does exactly what is needed: it sets the matching toggle to Selected without notifying and then calls SetSwitchTab. Market already calls AdventureTab.Initialized(SubTab) from outside, so arrows use an established route. Whether the previously selected toggle drops its highlight is up to the toggle components. They probably handle that as a group, but it should be checked in the scene with an arrow click.

Initialized also gives me a clean no-op. It returns at once for Market.SubTabType.None, so the neighbour lookup can report "nowhere to go" as None and the handlers can pass the result straight on. A stray click at the end of the list then changes nothing, without a second guard in each handler.

Take a list of Daily, Weekly, Monthly, Jewel with Daily selected. Under the present code the player reaches Weekly only through OnClickWeeklyButton. With the new handler, FindNeighbour(1) starts at index 0, looks at index 1 and returns Weekly; Initialized selects the Weekly toggle and SetSwitchTab activates its page and calls Market.SettingSubTab(Weekly). FindNeighbour(-1) from the same state computes index -1, which is out of range, so it returns None and the previous arrow is hidden.

Wrapping is a per-page choice, so it is a public bool that defaults to false. With it on and Jewel selected, the next index is 4, and (4 + 4) % 4 gives 0, which is Daily. From Daily going back, -1 + 4 gives 3, which is Jewel. Adding the count before taking the remainder matters because C# keeps the sign of a negative operand. The offset never reaches TabList.Count, so one addition is always enough, and the search ends before it comes back to the starting entry.

Some lists are less tidy. Two entries may share a SubCategory, and the selection loop keeps overwriting activeGameObject, so the last match is the page shown. Stepping therefore starts from the last match too, via FindLastIndex, and skips any entry whose category equals the current one. Otherwise an arrow could appear active and lead nowhere. Entries marked None are skipped for the same reason. A list with a single entry never enters the loop, so both arrows stay hidden even with wrapping on.

The arrows must be right at two moments. The first is every change of sub-tab, so SetSwitchTab refreshes them once the chosen page is active and before it tells Market. That covers toggles, arrows and calls from Market alike. The second is when the component is enabled before anything has been chosen: _subTab is None, and arrows left active in the prefab would otherwise sit there doing nothing. OnEnable therefore refreshes as well, and the lookup returns None before it touches TabList in that state. The summary on _subTab says OnEnable does nothing while it is None, which stops being true, so it has to be reworded.

Existing pages have neither arrow assigned. The refresh checks each reference before using it, so with both empty it does no search and changes no object, and the new bool has no effect. Initialized keeps its signature and its statements, so Market's call compiles and behaves as before. Toggles and TabList keep their names and types, which also keeps serialized references intact.

A test should pin down a four-entry list with both arrows assigned: previous hidden on the first entry, next hidden on the last, both shown in between, and both shown everywhere once wrapping is on. It should also check that a step selects the toggle and activates the page of the same sub-tab, that both arrows are hidden before any choice, that a duplicated category is skipped, and that a page without arrows switches normally.

@@ -2,7 +2,8 @@
  * Keeps one sub-tab of a market page selected and visible. A toggle click goes to SetSwitchTab,
  * which records the chosen Market.SubTabType, shows the matching TabList entry, hides the rest and
  * passes the choice to the parent Market found in Awake. OnEnable replays the last recorded
- * sub-tab through Initialized.
+ * sub-tab through Initialized. Optional previous/next arrows step through TabList in list order and
+ * are hidden while they have nowhere to go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,21 @@
     public class AdventureTab : MonoBehaviour
     {
         /// <summary>
-        /// Stays None until a sub-tab is chosen; while it is None, OnEnable does nothing.
+        /// Stays None until a sub-tab is chosen; while it is None, OnEnable selects nothing and
+        /// only hides the step arrows.
         /// </summary>
         private Market.SubTabType _subTab = Market.SubTabType.None;
         public List<ButtonComponents.BaseToggle> Toggles;
         public List<Shop.MarketTab_02.SubTab> TabList;
+        /// <summary>
+        /// Optional arrows that step through TabList. Each is shown only while it has a target.
+        /// </summary>
+        public GameObject PreviousButton;
+        public GameObject NextButton;
+        /// <summary>
+        /// When set, stepping past either end of TabList continues from the other end.
+        /// </summary>
+        public bool WrapSubTabs;
         private Market Market { get; set; }
 
         private void Awake()
@@ -33,7 +44,7 @@
                 return;
 
             // Toggles is indexed by the enum's numeric value, so the list order must follow
-            // SubTabType.
+            // SubTabType. TabList has no such rule; its order is the one the arrows step through.
             Toggles[(int)sub].SetToggleStateWithoutNotify(BaseAnimationToggleComponents.ToggleState.Selected, true);
             SetSwitchTab(sub);
         }
@@ -41,6 +52,8 @@
         private void OnEnable()
         {
             Initialized(_subTab);
+            // Before the first choice nothing else would hide the arrows.
+            RefreshStepButtons();
         }
 
         private void SetSwitchTab(Market.SubTabType sub)
@@ -63,6 +76,7 @@
             }
 
             activeGameObject.gameObject.SetActive(true);
+            RefreshStepButtons();
             
             Market.SettingSubTab(sub);
         }
@@ -86,5 +100,51 @@
         {
             SetSwitchTab(Market.SubTabType.Jewel);
         }
+
+        // The arrows go through Initialized so that the matching toggle is selected as well.
+        public void OnClickPreviousButton()
+        {
+            Initialized(FindNeighbour(-1));
+        }
+
+        public void OnClickNextButton()
+        {
+            Initialized(FindNeighbour(1));
+        }
+
+        private void RefreshStepButtons()
+        {
+            if (PreviousButton != null)
+                PreviousButton.SetActive(FindNeighbour(-1) != Market.SubTabType.None);
+            if (NextButton != null)
+                NextButton.SetActive(FindNeighbour(1) != Market.SubTabType.None);
+        }
+
+        // step is -1 or 1. Returns None when there is no other sub-tab in that direction.
+        private Market.SubTabType FindNeighbour(int step)
+        {
+            if (_subTab == Market.SubTabType.None)
+                return Market.SubTabType.None;
+
+            // The last matching entry is the one on screen, so stepping starts from it.
+            int current = TabList.FindLastIndex(tab => tab.SubCategory == _subTab);
+            if (current < 0)
+                return Market.SubTabType.None;
+
+            for (int offset = 1; offset < TabList.Count; offset++)
+            {
+                int index = current + step * offset;
+                if (WrapSubTabs)
+                    index = (index + TabList.Count) % TabList.Count;
+                else if (index < 0 || index >= TabList.Count)
+                    break;
+
+                Market.SubTabType candidate = TabList[index].SubCategory;
+                if (candidate != Market.SubTabType.None && candidate != _subTab)
+                    return candidate;
+            }
+
+            return Market.SubTabType.None;
+        }
     }
 }
